When a login succeeds but one of the downloads after it goes wrong, the screen following the login hardly finds out. A failed item type download goes only to the log. A failed code table or job download leaves its progress number at 1, and login is still reported as complete. A driver can start work with stale or missing data and no hint of it. Progress subscribers should be told which of the three downloads have failed so far, up to and including the completion update. Existing subscribers, the order and number of updates, and the completion behaviour must stay as they are.

After authentication, login works through three downloads: code tables, item types and driver jobs. Each one deals with failure quietly. The code table catch logs the error and calls AddCodeTables(true), the item type catch only logs, and the job failure callback only writes a warning. Then IsComplete is set to true and the last update goes out. The event argument carries nothing except the progress object, so a subscriber has no direct statement that anything went wrong.

Two of the failures can be inferred with effort, because CodeTableProgress or JobsDownloadProgress is still 1 when completion arrives. That is a poor signal: 1 is also the value that means the stage has just started, so a handler has to combine it with IsComplete and know the convention. The item type failure cannot be inferred at all, since no progress value is touched in that catch. The cause is that failure is known at three points inside Login and none of them records it anywhere a subscriber can look.

I want to keep a running record in Login and send it with each update from the code table stage onward. A flags enum fits, because the failures are independent and any combination can occur. Its place is the event arguments, which belong to this class, and not LoginProgress. Reusing Failed and FailureReason on LoginProgress would be wrong: a subscriber that treats Failed as a refused login would probably turn away a user who has in fact been authenticated.

Take a login where code tables and item types arrive but the job failure callback runs. At present the final update has CodeTableProgress 100, JobsDownloadProgress 1 and IsComplete true, and nothing else. With the new lines those three values are identical, and FailedDownloads on the same update is Jobs. Now take one where the first code table call and the item type call both throw, while the jobs arrive. Today the final update shows 1, 100 and true, with no trace of the item types. Afterwards the update from the finally block carries CodeTables, and the one that starts the job stage and all later ones carry CodeTables and ItemTypes together.

The code table flag has to be set before the fallback call, not after it. If AddCodeTables(true) throws as well, the finally block still raises its update and the exception then leaves Login as it does now, and that last update should already name the failure. The flag also stays set when the fallback works. It says that the normal download failed, which is what a user needs to know about the freshness of the data, and the comment on the enum says so.

For the job failure I considered raising an extra update from the callback, to mirror the success callback. I decide against it. The existing comment at the completion step says that IsComplete is set once GetDriverJobsFromServer returns, whichever callback ran, so the completion update follows and already carries the flag. An extra update would also change the sequence that existing handlers receive. If that call ever became asynchronous this would need another look, so the timing is worth confirming in JobManager.

Compatibility is simple. The login activity subscribes one handler taking LoginProgressEventArgs and calls Login with three strings, and neither signature moves. The one-argument constructor of the event arguments stays and passes None along. The raising helper gets a default of None, so the updates sent before any download starts need no attention. The branch that finds the jobs already downloaded also passes the record on, otherwise an earlier failure would seem to vanish for that one update. The comment above the job call says that only a warning is logged on failure, which stops being true, so it has to be corrected.

A test should pin down that a clean login reports None on every update, that each single failure yields exactly its own flag on the completion update, and that two failures accumulate. It should also check that a flag, once reported, never disappears from a later update of the same login, that a second login starts again from None, and that the number of updates in the job failure case is the same as before. The downloads go through static managers, so such tests probably need some seam or a controlled server to provoke the failures.

@@ -21,14 +21,26 @@
 		public static int NoOfTries = 0;
 		public static event EventHandler<LoginProgressEventArgs> onLoginProgressUpdate;
 		
-		static void RaiseProgressUpdate(LoginProgress progress)
+		// The downloads that follow a successful authentication. They are flags because any
+		// combination of them can fail in one login.
+		[Flags]
+		public enum LoginDownloads
+		{
+			None = 0,
+			// Set when the normal download failed, even if the fallback then worked.
+			CodeTables = 1,
+			ItemTypes = 2,
+			Jobs = 4
+		}
+
+		static void RaiseProgressUpdate(LoginProgress progress, LoginDownloads failedDownloads = LoginDownloads.None)
 		{
 			// The handler list is copied to a local first, so a handler unsubscribing on another
 			// thread between the null check and the call cannot cause a null dereference; the
 			// sender is null because the class is static.
 			var tempEvent = onLoginProgressUpdate;
 			if (tempEvent != null)
-				tempEvent(null, new LoginProgressEventArgs (progress));
+				tempEvent(null, new LoginProgressEventArgs (progress, failedDownloads));
 		}
 
 		public static void Login (string username, string password, string vehicle)
@@ -69,6 +81,8 @@
 			// update.
 			progress.CodeTableProgress = 1;
 			RaiseProgressUpdate (progress);
+			// Collects every failed download of this login and goes out with each later update.
+			var failedDownloads = LoginDownloads.None;
 			//grabbing codetables and settings
 			try{
 				CodeTableManager.AddCodeTables(false);
@@ -76,9 +90,12 @@
 				progress.CodeTableProgress = 100;
 			}catch(Exception exe){
 				Log.LogErrorStr("Failed to retrieve Code Table Information",exe);
+				// Marked before the fallback, so the update in finally reports it even if the
+				// fallback throws too.
+				failedDownloads |= LoginDownloads.CodeTables;
 				CodeTableManager.AddCodeTables(true);
 			}finally{
-				RaiseProgressUpdate (progress);
+				RaiseProgressUpdate (progress, failedDownloads);
 			}
 
 			// Runs after either code-table branch, so settings are applied from whatever the
@@ -94,46 +111,56 @@
 					Log.LogInfo("Retrived Item Types.");
 				}catch(Exception exe){
 					Log.LogErrorStr("Failed to retrieve Item Type Information",exe);
+					failedDownloads |= LoginDownloads.ItemTypes;
 				}
 
 				progress.JobsDownloadProgress = 1;
-				RaiseProgressUpdate (progress);
+				RaiseProgressUpdate (progress, failedDownloads);
 
 				bool successfulDownload = true;
 				var jobsDictionary = JobManager.GetDriverJobs();
 				if(jobsDictionary == null || jobsDictionary.Count==0 || successfulDownload){
-					// On success the job stage reaches 100; on failure only a warning is logged
-					// and JobsDownloadProgress stays at 1.
+					// On success the job stage reaches 100; on failure a warning is logged,
+					// JobsDownloadProgress stays at 1 and the completion update reports the failure.
 					JobManager.GetDriverJobsFromServer(auth.DriverGUID, () => 
 				{
 						progress.JobsDownloadProgress = 100;
-						RaiseProgressUpdate (progress);
+						RaiseProgressUpdate (progress, failedDownloads);
 					}, ()=>
 					{                       
 						Log.LogWarn("Failed to get driver jobs after logged in successfully - asking to retry");                          
+						failedDownloads |= LoginDownloads.Jobs;
 					});
 				}
 				else
 				{
 					Log.LogInfo("Jobs already downloaded. Not downloading from server.");
 					progress.JobsDownloadProgress = 100;
-					RaiseProgressUpdate (progress);
+					RaiseProgressUpdate (progress, failedDownloads);
 				}	
 			}
 			
 		
 			// Set once GetDriverJobsFromServer returns, whichever callback ran.
 			progress.IsComplete = true;
-			RaiseProgressUpdate (progress);
+			RaiseProgressUpdate (progress, failedDownloads);
 		}
 
 		public class LoginProgressEventArgs : EventArgs
 		{
-			public LoginProgressEventArgs(LoginProgress progress){
+			public LoginProgressEventArgs(LoginProgress progress) : this(progress, LoginDownloads.None){
+			}
+
+			public LoginProgressEventArgs(LoginProgress progress, LoginDownloads failedDownloads){
 				Progress = progress;
+				FailedDownloads = failedDownloads;
 			}
 
 			public LoginProgress Progress { get; set;}
+
+			// The downloads that had failed when this update was raised. Unlike Progress, the
+			// value does not change afterwards.
+			public LoginDownloads FailedDownloads { get; private set;}
 		}
 	}
 }
